When replication to other database groups is configured, saving a collection of tickets saves the rows one at a time, and the first row that fails ends the whole save. Rows after it are never tried, and the caller cannot tell which row was at fault. Callers should be able to opt in to having every row attempted, then get one error at the end covering all the failures, and be able to look up which tickets failed and why. The default must stay as it is, and the ordinary batch save is not affected.

When `databaseGroupToReplicateTables` has any entries, `Save` walks the collection, forces the database group on each entity and calls `entity.Save()` on it. Nothing surrounds that call, so an exception from one entity leaves the loop and the method at once. The entities before it have already been saved, the entities after it have not been touched, and the exception carries whatever the entity threw, with no link back to the ticket it came from.

Take three tickets with keys 1, 2 and 3, where 2 cannot be saved. Today ticket 1 is saved, ticket 2 throws, and ticket 3 is never attempted. The caller gets ticket 2's exception and has to work out for itself how far the loop got. If 3 is also bad, that only comes to light after 2 has been dealt with and the save is run again. Since the rows are independent saves here anyway, stopping at the first one buys no all-or-nothing guarantee.

I make this an opt-in setting on the collection, `ContinueReplicatedSaveOnError`, that defaults to false. The client and user classes create this collection with the parameterless constructor, so they keep today's behaviour without any change. I prefer a property to an overload of `Save` because the method is an override that callers probably reach through the base type as well, and the base library may already have a `Save` taking a boolean with a meaning of its own. A property cannot collide with that or change which overload a call binds to.

With the setting on, swallowing the errors would be worse than what happens now, because a caller that never checks would believe everything was stored. So `Save` still throws, only later: once the loop has finished, it raises an `AggregateException` holding each row's exception. For the three tickets above, 1 and 3 are saved and the caller receives one `AggregateException` with a single inner exception, the one from ticket 2. If 1 and 3 are the bad ones, 2 is saved and there are two inner exceptions, in loop order.

The aggregate alone does not say which ticket each exception belongs to, so I also expose `ReplicatedSaveFailures`, a read-only list pairing each ticket with its exception. A list of pairs is safer than a dictionary keyed by ticket, since I do not want to depend on how the entity class defines equality, and it keeps the order in which the rows failed. The getter hands back an empty list when there is nothing to report, so callers can loop over it without a null check.

The list has to describe the latest save only. I therefore reset it as the first statement of `Save`, before the connection name is set, so that a later successful save, replicated or not, does not leave stale failures behind. Resetting means dropping the reference and not clearing the list in place, which leaves a result that a caller took from an earlier save intact.

The class is marked `Serializable`, and two new instance fields would otherwise become part of its binary form. Data written earlier might then fail to load. I mark both fields `NonSerialized`: the setting is an instruction for the current process and the failures are transient. The consequence is that a deserialized collection comes back with the setting off and the list null, which is exactly the default state, and it is also why the list is created only when a first failure occurs and not in a field initializer, which deserialization would probably bypass.

The per-row work moves into a small private method that catches the exception and rethrows it with a bare `throw` when the setting is off. The caller then sees the same exception object and type as before, not a wrapper, and the loop still stops at that row. In that mode the failure list stays empty, because the exception already reaches the caller directly; the property's comment says so. `ForceDataBaseGroup` stays outside the guarded call, as it probably only records the group, and a failure there would point to a setup problem and not to a bad row.

The batch path is left alone. The comment in `Save` says that its batch save, logging and timing are skipped when replication applies, and the setting has no per-row save to act on there, so the word "Replicated" in both names is deliberate. One thing still has to be checked: `entity.Save()` does its own replication according to that comment, so a failing row may already have reached some database groups. Continuing does not make that better or worse than it is today for the same row.

A test should pin down the default first: with the middle of three rows failing, the original exception type surfaces, the third row is not saved and the failure list is empty. With the setting on, the first and third rows are saved, the `AggregateException` has one inner exception, and the list pairs it with the second ticket. A further case should fix the cause and save again, expecting no exception and an empty list, while a list taken after the first save still holds its one entry.

@@ -14,9 +14,36 @@
 	[XmlType("DortanixTicketsCollection")]
 	public class DortanixTicketsCollection : esDortanixTicketsCollection, IEnumerable<DortanixTickets>
 	{
+		// These are not serialized, so the serialized form of the collection stays as it is.
+		[NonSerialized]
+		private bool continueReplicatedSaveOnError;
+
+		[NonSerialized]
+		private List<KeyValuePair<DortanixTickets, Exception>> replicatedSaveFailures;
+
 		public DortanixTicketsCollection()
 		{
 
+		}
+
+		/// <summary>
+		/// When true, a replicated save attempts every row even if some fail, and Save throws
+		/// one AggregateException at the end. When false (the default), the first failure ends the save.
+		/// Has no effect on the batch save that is used when replication is not configured.
+		/// </summary>
+		public bool ContinueReplicatedSaveOnError
+		{
+			get { return continueReplicatedSaveOnError; }
+			set { continueReplicatedSaveOnError = value; }
+		}
+
+		/// <summary>
+		/// The rows that failed in the latest save, each with its exception, in the order they failed.
+		/// Always empty when ContinueReplicatedSaveOnError was false for that save.
+		/// </summary>
+		public IList<KeyValuePair<DortanixTickets, Exception>> ReplicatedSaveFailures
+		{
+			get { return (replicatedSaveFailures ?? new List<KeyValuePair<DortanixTickets, Exception>>()).AsReadOnly(); }
 		}
 
 		/// <summary>
@@ -45,22 +72,34 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Saves the collection, row by row when replication is configured and as a batch otherwise.
+		/// </summary>
 		public override void Save()
 		{
+            // The failures describe the latest save only. A list handed out earlier is left intact.
+            replicatedSaveFailures = null;
+
             // The connection is set for the collection's forced database group before any save.
             es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "DortanixTickets", "Save");
 
             List<int> databaseGroupToReplicateTables = DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("DortanixTickets", forceDatabaseGroup);
             // When replication is configured, each entity is saved on its own, so it performs its
             // own replication and logging. The collection's batch save, logging and timing below
-            // are skipped.
+            // are skipped. ContinueReplicatedSaveOnError decides whether a failing entity stops
+            // the ones after it.
             if (databaseGroupToReplicateTables.Count > 0)
             {
 				foreach (DortanixTickets entity in this)
 				{
 					entity.ForceDataBaseGroup(forceDatabaseGroup);
-					entity.Save();
+					SaveReplicatedEntity(entity);
 				}
+
+                if (replicatedSaveFailures != null)
+                {
+                    throw new AggregateException("One or more rows could not be saved.", replicatedSaveFailures.Select(failure => failure.Value));
+                }
                 return;
             }
 
@@ -91,6 +130,28 @@
             DortanixTickets.LogDatabasePerformance(now, endTime, DataAccess.QueryTypes.Save, this.Count, ((esDynamicQuerySerializable)this.Query).es.LastQuery);
         }
 
+        // Saves one entity on its own. A failure is either passed on at once or kept with its entity.
+        private void SaveReplicatedEntity(DortanixTickets entity)
+        {
+            try
+            {
+                entity.Save();
+            }
+            catch (Exception ex)
+            {
+                if (!continueReplicatedSaveOnError)
+                {
+                    throw;
+                }
+
+                if (replicatedSaveFailures == null)
+                {
+                    replicatedSaveFailures = new List<KeyValuePair<DortanixTickets, Exception>>();
+                }
+                replicatedSaveFailures.Add(new KeyValuePair<DortanixTickets, Exception>(entity, ex));
+            }
+        }
+
         
 	}
 }
